The alpha-blending path in TextureBlitter.Blit writes out the same blend-and-clamp arithmetic separately for red, green and blue, so any correction has to be made three times and the channels can drift apart. State that rule once, with every blended pixel keeping its current value.

For each pixel, the blending loop computes blitredR, blitredG and blitredB with one formula: source times sAlpha plus destination times one minus sAlpha, truncated to int. Three more lines then clamp those ints to 0–255 and cast them to byte. Only the channel letter differs, yet both arrays are indexed afresh in every expression. A slip in one letter or one factor would tint the output without failing to compile, and the repetition makes such a slip hard to spot.

I want the arithmetic for a single channel in a small private static method that takes the source byte, the destination byte and the alpha fraction and returns the finished byte. The loop then reads the two pixels into locals once and asks for r, g and b. Color32.Lerp looks like a tempting shortcut, but it would also interpolate alpha, while this code always builds newCol with 255, and I would have to check that its rounding agrees with the truncation here. Keeping the existing expression avoids both questions.

With alpha 128, sAlpha is about 0.502, so red 200 over 100 comes to about 150.2 and is stored as 150, both now and afterwards. With alpha 64, a channel of 10 over 250 comes to about 189.8 and is stored as 189, because the cast truncates; rounding would give 190. At alpha 0 the destination colour comes through, and at alpha 255 the source colour does. I keep the clamp even though a weighted mix of two bytes should already be in range, since dropping it is a separate decision.

No public signature changes, so the screenshot code that blits its watermark with blending on compiles as before and gets the same pixels. A test should pin the 150 and 189 cases, both alpha extremes and the output alpha of 255, using different values in red, green and blue so that a swapped channel shows up.

@@ -91,15 +91,13 @@
 					
 					// Blends each channel by source alpha; e.g. alpha 128 is about 0.5, so red 200
 					// over 100 gives 150. The result's alpha is always 255.
-					float sAlpha = sourcePixels[sourceIndex].a/255f;
+					Color32 sourcePixel = sourcePixels[sourceIndex];
+					Color32 destinationPixel = destinationPixels[destinationIndex];
+					float sAlpha = sourcePixel.a/255f;
 					
-					int blitredR = (int)(sourcePixels[sourceIndex].r * sAlpha + destinationPixels[destinationIndex].r * (1.0f - sAlpha));
-					int blitredG = (int)(sourcePixels[sourceIndex].g * sAlpha + destinationPixels[destinationIndex].g * (1.0f - sAlpha));
-					int blitredB = (int)(sourcePixels[sourceIndex].b * sAlpha + destinationPixels[destinationIndex].b * (1.0f - sAlpha));
-					
-					byte r = (byte)Mathf.Clamp(blitredR, 0, 255);
-					byte g = (byte)Mathf.Clamp(blitredG, 0, 255);
-					byte b = (byte)Mathf.Clamp(blitredB, 0, 255);
+					byte r = BlendChannel(sourcePixel.r, destinationPixel.r, sAlpha);
+					byte g = BlendChannel(sourcePixel.g, destinationPixel.g, sAlpha);
+					byte b = BlendChannel(sourcePixel.b, destinationPixel.b, sAlpha);
 					
 					Color32 newCol = new Color32(r, g, b, 255);
 					
@@ -129,4 +127,12 @@
 		
 		return destination;
 	}
+	
+	// Mixes one colour channel, with alpha from 0 (all destination) to 1 (all source). The
+	// fraction is truncated, not rounded.
+	private static byte BlendChannel(byte source, byte destination, float alpha)
+	{
+		int blended = (int)(source * alpha + destination * (1.0f - alpha));
+		return (byte)Mathf.Clamp(blended, 0, 255);
+	}
 }
